When a spectrum scan is refused before it starts, the operator gets one fixed text whether the scan needs more points than a single scan may use or more than are still available. Nothing says how many points are needed or allowed, so choosing a better range or resolution bandwidth is guesswork. Settings whose point count comes out as zero or negative normally pass the check, although no such scan can measure anything. The refusal should keep its current text and add every reason that applies, with the numbers, and unusable point counts should be refused too.

CanStart gets a point count from SpectrumAnalysisRequest.CalculateNumberOfPoints and compares it with two upper bounds in a single condition: the points left in MeasurementPointsManager, and 2560. If either is exceeded, it adds one ValidationResult carrying Resources.StringSpectrumScanValidation. By then the code has both the count and the bound that was broken, and it drops them. The operator learns that something about the points is wrong, but not which limit or by how much.

The two limits call for different responses. If too few points are left, the operator can probably stop another scan or wait. If the scan is over 2560, nothing but a narrower range or a coarser resolution bandwidth will help. When both are broken, naming only one would send the operator round twice, so I want every applicable reason stated at once.

The second weakness is that both comparisons are upper bounds. A count of zero or below passes whenever the points left are not negative themselves. A stop frequency below the start probably produces such a count. The count also arrives as a short, so an oversized number narrowed into it may turn negative: 40000 would become -25536, which is not greater than 2560, and the scan would be allowed to start. I treat any count below one as a failure of its own.

Take a count of 3000 with 1500 points left. Today the condition is true and the result holds only the general text. With the new lines the same single result holds that text, followed by "A scan can use at most 2560 measurement points, but these settings need 3000." and "Only 1500 measurement points are left, but these settings need 3000." With a count of 2000 and 1500 left, only the second sentence follows. With a count of -100 and 1500 left, today's condition is false and nothing is added; the new lines add the sentence about the range and resolution bandwidth giving no usable number of points.

I keep a single ValidationResult rather than one per reason. Code that shows or counts the results probably expects at most one from this check, and separate results would repeat the general text. The target, the empty key and the null tag and validator stay as they are, and the existing text still comes first. Anything comparing the whole message for equality with the resource string would notice the difference. I consider that unlikely, but it is worth a search before merging.

The reasons belong in a small private method that takes the count and returns a list, empty when the scan fits. CanStart then only decides whether to add a result. The number 2560 becomes a constant because it is now needed both in the comparison and in the text, and the two must not drift apart. The points left are read once into a local, so the figure compared is the figure reported even if other scans use up points in between. The new sentences are constants in the class, in English. Moving them into the resources beside the general text is the natural follow-up if the program is translated; numbers are already formatted with the current culture.

The bounds themselves do not move. A count of exactly 2560 is still accepted if at least that many points are left, and a count equal to the points left is still accepted, because both comparisons remain strictly greater-than. A count below one returns early with its own reason, since telling the operator that the settings need -100 points would only confuse. Every count refused today is still refused; the only new refusals are counts below one. I should check how the calculation rounds a range narrower than one resolution step, because a zero there is now refused.

One gap remains that I cannot close from this side of the call. If the calculation does wrap, a large enough number can come back as a small positive one: 66536 would arrive as 1000 and look harmless. Repairing that means widening the return type of CalculateNumberOfPoints, which other code probably relies on, so I leave it alone instead of duplicating the formula here.

Tests should pin the edges: 2560 passes and 2561 fails with plenty of points left; a count equal to the points left passes and one more fails; both limits broken give one result containing both sentences; zero and a negative count each give one result with the range sentence and neither limit sentence. Each refusal should also start with the existing general text. The header comment and the summary on CanStart describe the old rule, so they have to change along with the behaviour.

@@ -2,14 +2,16 @@
  * Executer for a spectrum scan that exposes, through BandwidthResolutionHelper, the bandwidth
  * resolutions a technology supports. It replaces the start check with a limit on measurement
  * points. CanStart works out how many points the selected resolution bandwidth needs across the
- * start-to-stop range. It rejects the settings when that number exceeds the points the manager
- * still has, or exceeds 2560.
+ * start-to-stop range. It rejects the settings when that number is below one, exceeds the points
+ * the manager still has, or exceeds 2560. The message of the rejection names every reason that
+ * applies, together with the numbers involved.
  */
 using NORRIRA.Configuration;
 using NORRIRA.Equipment.PCTEL.Application.Enums;
 using NORRIRA.Equipment.PCTEL.Application.Request;
 using NORRIRA.Equipment.PCTEL.Settings;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Equipment.PCTEL.Utility;
 using NORRIRA.Business;
@@ -24,6 +26,16 @@
     using NORRIRA.IdentityRepository;
     public class SpectrumScan : PCTELServiceExecuter<SpectrumScanSettings, SpectrumScanSettings>, ISpectrumScanExecuter
     {
+        /// <summary>
+        /// The most measurement points a single spectrum scan can use.
+        /// </summary>
+        private const int MaxPointsPerScan = 2560;
+
+        // Reasons that follow the general validation text. {0} is the limit, {1} the points needed.
+        private const string ScanLimitReason = "A scan can use at most {0} measurement points, but these settings need {1}.";
+        private const string PointsLeftReason = "Only {0} measurement points are left, but these settings need {1}.";
+        private const string UnusableRangeReason = "The frequency range and resolution bandwidth give no usable number of measurement points.";
+
         public IEnumerable<Frequency> GetBandwidthResolutions(NORRIRA.Business.Technology technology)
         {
             return BandwidthResolutionHelper.Instance.GetBandwidthResolutions(technology);
@@ -49,7 +61,8 @@
         /// <summary>
         /// Extends validation to ensure the number of points needed
         /// for the selected Resolution Bandwidth is within the
-        /// measurement points that are still available.
+        /// measurement points that are still available and within
+        /// the limit of a single scan. A rejection states each reason.
         /// </summary>
         public override ValidationResults CanStart(SpectrumScanSettings settings)
         {
@@ -66,13 +79,43 @@
                 // The Hertz value is cast to the ResolutionBandwidth enum before the calculation,
                 // and the count comes back as a short.
                 short numberOfPoints = SpectrumAnalysisRequest.CalculateNumberOfPoints(settings.StartFrequency, settings.StopFrequency, (ResolutionBandwidth)bandwidth.Hertz.Value);
-                // Either bound on its own fails the check. For example, 3000 points fails even
-                // when more points are left, and 2000 fails when only 1500 remain.
-                if (numberOfPoints > MeasurementPointsManager.ActualPointsLeft || numberOfPoints > 2560)
-                    results.AddResult(new ValidationResult(Resources.StringSpectrumScanValidation, this, "", null, null));
+                List<string> problems = FindPointProblems(numberOfPoints);
+                // All reasons go into one result, after the general text.
+                if (problems.Count > 0)
+                {
+                    string message = Resources.StringSpectrumScanValidation + " " + string.Join(" ", problems.ToArray());
+                    results.AddResult(new ValidationResult(message, this, "", null, null));
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists every reason why a scan with the given number of
+        /// points cannot run. The list is empty when the scan fits.
+        /// </summary>
+        private List<string> FindPointProblems(short numberOfPoints)
+        {
+            var problems = new List<string>();
+
+            // A count below one would normally slip under both limits, so it is refused on its own.
+            if (numberOfPoints < 1)
+            {
+                problems.Add(UnusableRangeReason);
+                return problems;
+            }
+
+            // Either limit on its own fails the check. For example, 3000 points fails even
+            // when more points are left, and 2000 fails when only 1500 remain.
+            if (numberOfPoints > MaxPointsPerScan)
+                problems.Add(string.Format(CultureInfo.CurrentCulture, ScanLimitReason, MaxPointsPerScan, numberOfPoints));
+
+            var pointsLeft = MeasurementPointsManager.ActualPointsLeft;
+            if (numberOfPoints > pointsLeft)
+                problems.Add(string.Format(CultureInfo.CurrentCulture, PointsLeftReason, pointsLeft, numberOfPoints));
+
+            return problems;
         }
 
         protected override PCTELServiceExecuterSession<SpectrumScanSettings> OnCreateSession(SessionContext<SpectrumScanSettings> sessionContext)
